A bag slot holding a card or mount ends up half filled when there is no hero data for its m_nConvertID. The icon and element badge are switched on without being given a sprite, and the quality frame and count text are not updated, so the slot can show details that don't belong to the item. In addition, a card or mount whose element is none of the five known ones gets the Metal badge, which is wrong information. Such a slot should still show its own icon, frame and count, with the element badge hidden whenever the element is unknown.

The trouble sits in the part of InitView that handles cards and mounts. That branch hides img_6, switches on img_huo and img_wj_longma, and only then asks GetheroTempData for the hero data behind m_nConvertID. If the answer is null, the method returns on the spot. By then both images are visible, but neither has been handed a sprite for this item, and everything after the branch is skipped, including the quality frame and the count text.

What the player sees then depends on what the slot object held before. If the object is fresh, it probably shows whatever the prefab was saved with; if it was used for another item earlier, it may show that item's picture, frame and count. Either way the slot makes claims about an item that are not true, and a wrong count in a bag is a particularly misleading one.

The early return is far broader than the missing data justifies. The only thing read from data is nFiveElements, and it serves only to pick the badge sprite. The icon comes from itemData.m_strIcon and the atlas from itemIconAtlasName, both already at hand before the lookup. The frame is named from itemData.m_nQuality. None of these needs hero data, so its absence should cost the slot the badge and nothing else.

The second fault has the same character. GetSpriteNameEle starts from FiveEle_jin_48x48 and replaces it only when one of the later branches matches. A value that is none of the five therefore comes out as Metal, indistinguishable from a real Metal card. Once missing hero data leads to a hidden badge, it would be odd for an unrecognised element to keep producing a confident but wrong one. In both cases the slot does not know the element, so both should look the same.

The smallest repair would be to move the frame and count above the branch and leave the return where it is. That rescues the frame and count, but img_huo and img_wj_longma would still be switched on without sprites, so the slot would still be wrong in its most prominent place. Hiding both images before returning is no better, because it throws away an icon the item row can supply perfectly well.

So I prefer to separate working out what the slot should show from showing it. InitView first decides whether the item is a card or mount and, if so, tries to resolve an element sprite, which starts as null and stays null when there is no data. Then it draws the icon and the badge in two steps that run for every item type. With no return left in that section, control always reaches the frame and count code that follows.

The icon step takes the view, the atlas name, the icon name and a flag for cards and mounts. It shows one of img_6 and img_wj_longma, hides the other, and sets the sprite on the visible one. That is the same pairing the two branches have today, with the same atlas and icon arguments. Objects are still activated before SetSprite is called on them, which I keep on purpose, since I would have to check whether SetSprite cares about inactive objects.

The badge step owns img_huo entirely. Given a sprite name it shows the image and sets the sprite from uicommon_atlas; given null it hides the image. Ordinary items reach it with null, which matches the else branch hiding img_huo today. Having one place decide the visibility means the badge can no longer be visible without having been given a sprite in the same call.

For GetSpriteNameEle I want each element to name its own sprite and everything else to give null. A switch with a default says that plainly, while the present chain hides the fallback in the initial value of elespr. The method carries no access modifier, so it is private to the class and nothing outside can depend on the Metal fallback. The five sprite names themselves stay exactly as they are.

Take a card with m_nQuality 3 whose m_nConvertID has no hero data. Today img_6 goes off, img_huo and img_wj_longma go on, and the method returns with no sprite set on either, so the frame name cmn_daojukuang3 is never even built. With the new lines the element sprite stays null, img_wj_longma gets the card's own m_strIcon, img_huo is hidden, and execution carries on to build cmn_daojukuang3 and the rest below it.

Now take a mount whose hero data exists but whose nFiveElements matches none of the five. At present GetSpriteNameEle returns FiveEle_jin_48x48 and the mount wears a Metal badge. Afterwards the method returns null and the badge is hidden, while the icon is drawn as before. A mount with Fire is the useful contrast: it gives FiveEle_huo_48x48 both before and after, with img_huo visible in both cases.

Callers need no change. The bag panel creates a UGUI_BagItem, passes InitView an item, itself and a callback, and later runs SetSelected over its list of slots; the InitView signature stays the same, so that keeps compiling and working. The only differences it can notice are in the two faulty cases: a card or mount without hero data is now filled completely apart from the badge, and one with an unknown element no longer has a badge.

Some comments have to move along with the behaviour. The remark that the frame and count are not updated when hero data is missing becomes false, as does the summary saying that unknown elements fall back to Metal. The file header describes what InitView fills in, so it is a sensible place to say that an unresolved element costs only the badge. I also want a short summary on InitView that leaves the selection highlight to SetSelected, so nobody assumes that filling a slot resets it.

A test should fill the same slot object twice: first with an ordinary item, then with a card that has no hero data. It should check that img_6 and img_huo are hidden, that img_wj_longma shows the card's icon, and that the frame and count belong to the card. A second case should cover an element outside the five, and a third should walk through the five known elements and pin their sprite names. Filling the slot with an ordinary item after a Fire mount is worth having too, since it proves the badge goes away again.

@@ -1,7 +1,8 @@
 /*
  * Fills one bag slot from a protocol.Item. InitView stores the item and a click callback, looks up
  * the item's table row, toggles the red dot, img_suipian and the icon images, and sets the quality
- * frame and count text. A click first reports the item to that callback. While the item is flagged
+ * frame and count text. A card or mount whose element cannot be resolved loses only its element
+ * badge. A click first reports the item to that callback. While the item is flagged
  * new, the click also sends a ClickItem request, and OnResClickItem handles the reply by
  * broadcasting C2CItemClick. SetSelected toggles the selection highlight by comparing guids with
  * the item stored by InitView.
@@ -30,35 +31,62 @@
         
         }
         /// <summary>
-        /// Maps each element to its sprite name. Any value outside the five listed falls back to
-        /// the Metal sprite, the same name Metal itself gets.
+        /// Maps each element to its sprite name. Any value outside the five listed has no sprite
+        /// of its own and gives null, so that no badge is drawn for it.
         /// </summary>
         string GetSpriteNameEle(GameData.FiveElements ele)
         {
 
-            string elespr = @"FiveEle_jin_48x48";
-            if (ele == GameData.FiveElements.Metal)
-            {
-                elespr = @"FiveEle_jin_48x48";
-            }
-            else if (ele == GameData.FiveElements.Wood)
-            {
-                elespr = @"FiveEle_mu_48x48";
-            }
-            else if (ele == GameData.FiveElements.Water)
-            {
-                elespr = @"FiveEle_shui_48x48";
-            }
-            else if (ele == GameData.FiveElements.Fire)
-            {
-                elespr = @"FiveEle_huo_48x48";
-            }
-            else if (ele == GameData.FiveElements.Earth)
-            {
-                elespr = @"FiveEle_tu_48x48";
-            }
-            return elespr;
-        }
+            switch (ele)
+            {
+                case GameData.FiveElements.Metal:
+                    return @"FiveEle_jin_48x48";
+                case GameData.FiveElements.Wood:
+                    return @"FiveEle_mu_48x48";
+                case GameData.FiveElements.Water:
+                    return @"FiveEle_shui_48x48";
+                case GameData.FiveElements.Fire:
+                    return @"FiveEle_huo_48x48";
+                case GameData.FiveElements.Earth:
+                    return @"FiveEle_tu_48x48";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Draws the item icon. Cards and mounts use img_wj_longma, every other type uses img_6,
+        /// and the image that is not used is hidden.
+        /// </summary>
+        private void SetSlotIcon(UGUIBase view, string atlasName, string iconName, bool isHeroItem)
+        {
+            img_6.gameObject.SetActive(!isHeroItem);
+            img_wj_longma.gameObject.SetActive(isHeroItem);
+            if (isHeroItem)
+            {
+                view.SetSprite(img_wj_longma, atlasName, iconName);
+            }
+            else
+            {
+                view.SetSprite(img_6, atlasName, iconName);
+            }
+        }
+        /// <summary>
+        /// Draws the element badge on img_huo. A null spriteName means that the item has no known
+        /// element, and the badge is hidden.
+        /// </summary>
+        private void SetElementBadge(UGUIBase view, string spriteName)
+        {
+            bool hasElement = spriteName != null;
+            img_huo.gameObject.SetActive(hasElement);
+            if (hasElement)
+            {
+                view.SetSprite(img_huo, "uicommon_atlas", spriteName);
+            }
+        }
+        /// <summary>
+        /// Fills the slot with the given item. The icon, quality frame and count are set for every
+        /// item type. The selection highlight is left to SetSelected.
+        /// </summary>
         public void InitView(protocol.Item item, UGUIBase view, Action<protocol.Item> callback)
         {
             curItem = item;
@@ -86,38 +114,27 @@
             }
 
             var itemIconAtlasName= UEItemIcon.GetAtlasNameByType(itemData.m_nType);
-            // Cards and mounts draw their icon on img_wj_longma with an element badge on img_huo,
-            // while every other type draws into img_6.
-            if (itemData.m_nType == (int)protocol.ITEM_TYPE.CARD || itemData.m_nType == (int)protocol.ITEM_TYPE.MOUNT)
-            {
-                img_6.gameObject.SetActive(false);
-                img_huo.gameObject.SetActive(true);
-                img_wj_longma.gameObject.SetActive(true);
+            // Only cards and mounts have an element. The sprite name stays null for every other
+            // type, which hides the badge.
+            bool isHeroItem = itemData.m_nType == (int)protocol.ITEM_TYPE.CARD
+                || itemData.m_nType == (int)protocol.ITEM_TYPE.MOUNT;
+            string elementSprite = null;
+            if (isHeroItem)
+            {
 
                 var data = GameData.DataLayer.Instance.entityTempData.GetheroTempData(itemData.m_nConvertID);
-                // If there is no hero data for m_nConvertID, the method returns here, so the
-                // quality frame and count text below are not updated.
-                if (null == data)
+                // The hero data is needed for the element only. If there is none for m_nConvertID,
+                // the slot goes without the badge and everything else is still filled in.
+                if (null != data)
                 {
-                    return;
+                    elementSprite = GetSpriteNameEle((GameData.FiveElements)data.nFiveElements);
                 }
-                var spriteName = GetSpriteNameEle((GameData.FiveElements)data.nFiveElements);
+            }
 
                 
-                view.SetSprite(img_huo, "uicommon_atlas", spriteName);
-                view.SetSprite(img_wj_longma, itemIconAtlasName, itemData.m_strIcon);
-
-
-
-            }
-            else
-            {
-                img_6.gameObject.SetActive(true);
-                img_huo.gameObject.SetActive(false);
-                img_wj_longma.gameObject.SetActive(false);
-                view.SetSprite(img_6, itemIconAtlasName, itemData.m_strIcon);
-
-            }
+            // Both steps run for every item, so no image is left as an earlier item had it.
+            SetSlotIcon(view, itemIconAtlasName, itemData.m_strIcon, isHeroItem);
+            SetElementBadge(view, elementSprite);
 
             // 根据品质设置icon背景框的颜色
             string daojukuangName = string.Format("cmn_daojukuang{0}", itemData.m_nQuality);
